Every step of the animation sequence cross-fades with the same fixed transition, one normalized unit, with no way to change it per step. A step that should snap straight into its state, or blend over a set number of seconds, can't be set up. The normalized length also stretches or shrinks with the length of whatever state is playing. I'd like each step to carry its own transition length, given either normalized as today or in seconds. Existing steps, including ones built in code with the default constructor, should keep today's one-unit normalized blend.

Today the component plays a base state in OnEnable and then walks through the serialized steps in Update. When a step's delay runs out, it calls Animator.CrossFade with the step's AnimationName and a literal 1f. A comment above the call notes that the 1 is a normalized duration, not seconds. The step class only holds a delay and a state name. So the timing of *when* each step fires is configurable, but the timing of *how* it blends in is not. Every step blends the same way.

That literal is the gap. A normalized duration of 1 means a blend lasting as long as a full pass of the state the Animator is leaving, probably the current state's length. So the real length of the fade depends on which clip happens to be playing. Take a step that follows a 2 second clip. Under the present lines it fades over roughly 2 seconds. The same step following a 0.3 second clip fades over roughly 0.3 seconds. A designer who wants an instant cut has no way to ask for one, and neither does one who wants a steady quarter-second blend.

I want the choice to live on the step itself, next to its delay and name. Each step in a sequence can reasonably want something different: a hard cut into an impact pose, then a slow settle. A single component-wide setting would only move the constant somewhere else. So the step class gets a transition duration and a flag saying whether that duration is in seconds. The class already exposes its data through read-only properties, so the new data gets properties in the same style.

The duration field is initialised to 1f and the flag defaults to false. That matters for compatibility. Callers elsewhere in the program build steps with the parameterless constructor and push them into the private array by reflection. Those objects run the field initializer, so they still get a normalized blend of 1, exactly as the constant gives today. Steps already saved in scenes and prefabs carry no value for the new fields. Unity constructs the serializable object before applying stored values, so they should probably keep the initializer's 1 as well. That still has to be checked in the inspector on an existing prefab. Nothing else about the step changes, so the meaning of the delay and the firing order stay as they are.

For the seconds mode, Animator already offers CrossFadeInFixedTime alongside CrossFade. Calling it is cleaner than trying to convert seconds into a normalized fraction myself. That conversion would need the current state's length, which changes mid-transition and between layers. I put the choice between the two calls in a small private method that takes the step. Update then just fires the step, and the comment about the meaning of the 1 moves to the branch where normalized time is actually used. The old comment would become false next to a call that no longer passes 1, so it goes.

Negative durations make no sense in either mode, and I don't want to find out what the Animator does with them. The helper clamps the value with Mathf.Max to zero, which turns a typo into an instant switch. Zero itself is legal and meaningful: it is how a step asks for a hard cut. I deliberately do not treat zero as "use the default". Doing so would make the cut impossible to express and would silently change the meaning of a value a designer typed on purpose.

Two examples under the new lines. A default step, duration 1 and flag off, still calls CrossFade with 1, so it behaves exactly like today. A step with duration 0.25 and the flag on calls CrossFadeInFixedTime with 0.25 and blends over a quarter second, whether the outgoing clip is 0.3 or 2 seconds long. A step with duration 0 and the flag off crosses over instantly. One with duration -1 is clamped to 0 and does the same.

The header comment describes the component's behaviour, so it gains a sentence on how each step blends, including that the default is the same one-unit normalized fade. OnEnable and the base Animator.Play call are untouched. The index bookkeeping in Update stays the same apart from the one call. The only visible behaviour change is for steps whose new fields are set away from their defaults.

A test should pin down a few things. A step created with the parameterless constructor reports a duration of 1 and the flag off, and firing it results in a normalized cross-fade of 1. With the flag on, the fixed-time cross-fade is used with the given duration. A negative duration reaches the Animator as 0. A sequence mixing both modes should fire each step with its own setting, in order, at the same times as before. The delays 0.5 and 1 from the header example should still fire at 0.5 s and 1.5 s.

@@ -3,7 +3,9 @@
  * serialized steps one at a time. OnEnable resets the index and loads the first step's delay.
  * Update counts that delay down, fires the step and loads the next delay, so each delay is
  * measured from the previous step. Example: delays 0.5 and 1 fire at 0.5 s and 1.5 s after
- * enabling.
+ * enabling. Each step blends in over its own transition duration, either normalized to the
+ * length of the playing state (the default, 1, a full pass of that state) or in seconds when
+ * the step asks for fixed time. A duration of 0 switches instantly.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     {
         [SerializeField] private float _delay;
         [SerializeField] private string _animationName;
+        // Defaults to a normalized duration of 1, which is how every step blended before this
+        // was configurable.
+        [SerializeField] private float _transitionDuration = 1f;
+        // When set, _transitionDuration is read as seconds instead of a normalized fraction.
+        [SerializeField] private bool _durationInSeconds;
 
         public float Delay
         {
@@ -28,6 +35,22 @@
             get
             {
                 return _animationName;
+            }
+        }
+
+        public float TransitionDuration
+        {
+            get
+            {
+                return _transitionDuration;
+            }
+        }
+
+        public bool DurationInSeconds
+        {
+            get
+            {
+                return _durationInSeconds;
             }
         }
     }
@@ -66,6 +89,21 @@
         }
     }
 
+    private void PlayStep(AnimationSequence step)
+    {
+        // A negative duration means nothing in either mode, so it becomes an instant switch.
+        float duration = Mathf.Max(0f, step.TransitionDuration);
+        if (step.DurationInSeconds)
+        {
+            Animator.CrossFadeInFixedTime(step.AnimationName, duration);
+        }
+        else
+        {
+            // Normalized: a fraction of the playing state's length, not seconds.
+            Animator.CrossFade(step.AnimationName, duration);
+        }
+    }
+
     void Update()
     {
         if (_animationsSequence.Length > 0 && _currentSequence < _animationsSequence.Length)
@@ -73,8 +111,7 @@
             _currentDelay -= Time.deltaTime;
             if (_currentDelay <= 0)
             {
-                // The 1 is a normalized transition duration, not seconds.
-                Animator.CrossFade(_currentAnimationSequence.AnimationName, 1f);
+                PlayStep(_currentAnimationSequence);
                 _currentSequence++;
                 if (_currentSequence < _animationsSequence.Length)
                 {
